Location carries a CommunicationPreference and an AutomaticPreference, but both are excluded from the database mapping, so callers have to load them separately and attach them by hand. That is awkward and easy to get wrong. The preference types name their owner with string LocationId and PracticeId, while Location is keyed by a Guid?, so a plain string comparison misses IDs that differ only in letter case or formatting. We want the models to answer whether a preference set belongs to a location, and to fill a location's two preference objects from a batch of loaded sets.

Today the header of the models file says it plainly: a Location refers to its two preference sets through nullable ID properties named in ForeignKey attributes, the nested objects are marked NotMapped, and the preference types identify their owner by string LocationId and PracticeId while the Location key is a Guid?, "so matching them needs a conversion". Nothing in the models does that conversion. The comment on the navigation properties repeats the point: the mapping does not fill these nested objects. So every caller that wants a Location with its preferences attached has to write its own join, and each one has to decide how to compare a Guid? with a string.

That is where the weakness is. The obvious join is to call ToString on the location's Guid and compare it with the preference's LocationId string. Guid.ToString gives lowercase digits in "D" format, but a string field filled from JSON or from another system can just as well hold uppercase digits, braces or no hyphens. Take a location whose LocationId is the Guid 3f2a…c9 and a CommunicationPreference whose LocationId is the same value in uppercase. A naive ordinal comparison of strings says they differ, and the location ends up with no preference attached. PracticeId has the same problem on both sides, because both are strings and a service probably parses them as Guids elsewhere. The location service does Guid.TryParse and Guid.Parse on filter.PracticeId, so practice IDs are Guid text in practice, but nothing forces a single spelling.

I want the rule for "owned by this location" to live in one place, on Location, since Location holds the Guid key and the practice. I will add a public method IsOwnerOf(string locationId, string practiceId). It returns false when the location has no key or when the string does not parse as a Guid. It then compares the parsed Guid with LocationId.Value. For the practice, it compares as Guids when both sides parse, and otherwise falls back to an ordinal string comparison that never matches an empty or null value. The fallback keeps practice IDs that are not Guids usable without inventing a format for them. Refusing empty values fits the Required attributes on the preference PracticeId properties: such a record is invalid anyway and should never count as owned.

Each preference type then gets a small BelongsTo(Location location) method that hands its own LocationId and PracticeId to IsOwnerOf and returns false for a null location. I thought about putting the logic in both preference classes instead, but that would duplicate the parsing rules in two places that must never drift apart. A static helper on neither class would be a third place to look. Keeping the comparison on Location and delegating from the preferences gives a natural call in either direction.

The second half is the attaching itself. Location gets AttachPreferences, which takes an IEnumerable of CommunicationPreference and an IEnumerable of AutomaticPreference. For each kind it keeps only non-null candidates that BelongsTo this location. If the matching ID property (CommunicationPreferenceId or AutomaticPreferenceId) already holds a value, it prefers the owned set with that ID. Otherwise it takes the first owned set. When it finds one, it sets the navigation object and copies the set's key into the ID property, so the ForeignKey pair stays consistent. When it finds none, it leaves both the object and the ID as they were. A location should not lose a preference it already carries just because the batch happened not to include it. A null sequence is treated the same way: that kind is simply skipped, so a caller can attach only one of the two.

One consequence: the ID property takes the chosen set's key even when that key is null, because the key on both preference classes is a nullable Guid. That is deliberate. After the call the ID always describes the object actually attached, and never a set the location does not hold. The same applies when CommunicationPreferenceId pointed at an ID that is not among the owned candidates. The first owned set wins and the ID is updated to match. The alternative, keeping a stale ID next to a different object, is exactly the kind of mismatch this is meant to remove.

I considered a filter flag instead, on LocationFilter next to IncludeLinkedData, and doing the join inside the services. That flag already exists and the services probably use it to decide whether to load the preference sets. The comparison problem, though, is a property of the model types and their key types, not of any one query. Putting it in the models lets the on-prem service and any other loader share it without a new service dependency. The filter stays untouched, and so do all the existing GetOnPremLocations calls built from a LocationFilter with just a PracticeId.

All the new members are methods, not properties. Newtonsoft.Json only serializes properties and fields, and Entity Framework maps only properties, so nothing new appears in the JSON payload or in the database schema. The attribute names and stored columns stay as they are. The one new import is System.Linq, for Where, ToList and FirstOrDefault. System.Collections.Generic is already imported for List<OfficeHours>.

Inside Location, the property named CommunicationPreference and the type of the same name sit side by side. In type positions such as List<CommunicationPreference> and a local variable declaration, the compiler looks up types only, so these still refer to the class. Assignments like CommunicationPreference = match bind to the property. The same holds for AutomaticPreference. I will keep the local variable names distinct so the code reads clearly despite the shared names.

Edge cases to handle. A location with a null LocationId owns nothing, so an unsaved location attaches nothing and keeps whatever it has. A preference whose LocationId is garbage text, for example "not-a-guid", never matches. If two owned sets exist and the location has no ID yet, the first in the sequence wins, so order matters and is the caller's to control. Practice IDs in different letter case match when both are Guids. If one side is a Guid and the other is not, the ordinal fallback applies and they do not match unless the text is identical.

Two worked cases. First, a Location with LocationId g and PracticeId "a1b2…" in lowercase, plus a CommunicationPreference with LocationId equal to g in uppercase and the same practice in uppercase. A string join fails today. With IsOwnerOf, both sides parse to equal Guids, BelongsTo is true, and AttachPreferences sets CommunicationPreference to that set and CommunicationPreferenceId to its key. Second, the same location with AutomaticPreferenceId already holding id2, given two owned automatic sets with keys id1 and id2 in that order. The first owned set would be id1, but the preference for the existing ID selects id2 and leaves the ID unchanged.

Tests should pin these down. Case- and format-insensitive Guid matching for both IDs. Rejection of unparsable location IDs and of empty practice IDs. Rejection when the location key is null. Preference for the set whose key equals the existing ID. Fallback to the first owned set when no key matches, with the ID updated. And leaving both the object and the ID untouched when nothing matches or a null sequence is passed. A serialization round trip of a Location should also confirm the JSON shape does not change.

Finally, the comments. The header sentence about needing a conversion should now say where that conversion lives. The comment on the NotMapped navigation objects should point to AttachPreferences as the way they get filled. Both would otherwise be stale or incomplete once the methods exist.

@@ -4,13 +4,16 @@
  * Newtonsoft.Json. A Location refers to its CommunicationPreference and AutomaticPreference
  * through nullable ID properties named in ForeignKey attributes, while the nested objects
  * themselves are marked NotMapped. Both preference types identify their owner by string LocationId
- * and PracticeId, whereas the Location key is a Guid?, so matching them needs a conversion.
+ * and PracticeId, whereas the Location key is a Guid?, so matching them needs a conversion;
+ * Location.IsOwnerOf performs it (parsing both IDs as Guids), the preference types expose it as
+ * BelongsTo, and Location.AttachPreferences uses it to fill the NotMapped preference objects.
  * LocationFilter gathers the options for querying locations.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GodsEye.Classes.Enumerations;
 
@@ -57,6 +60,15 @@
 
         [JsonProperty("sendFailedCampaignNotifications")]
         public bool SendFailedCampaignNotifications { get; set; }
+
+        /// <summary>
+        /// True when the given location owns this preference set, as decided by
+        /// Location.IsOwnerOf; false for a null location.
+        /// </summary>
+        public bool BelongsTo(Location location)
+        {
+            return location != null && location.IsOwnerOf(LocationId, PracticeId);
+        }
     }
     
     public class CommunicationPreference
@@ -135,6 +147,15 @@
         [JsonProperty("officeHours")]
         [NotMapped]
         public List<OfficeHours> OfficeHours { get; set; }
+
+        /// <summary>
+        /// True when the given location owns this preference set, as decided by
+        /// Location.IsOwnerOf; false for a null location.
+        /// </summary>
+        public bool BelongsTo(Location location)
+        {
+            return location != null && location.IsOwnerOf(LocationId, PracticeId);
+        }
     }
     
     public class Location
@@ -183,7 +204,8 @@
         
         /// <summary>
         /// Excluded from the database mapping, so the mapping does not fill these nested objects;
-        /// the ForeignKey attributes name the ID properties above.
+        /// the ForeignKey attributes name the ID properties above. AttachPreferences fills them
+        /// from separately loaded preference sets.
         /// </summary>
         [JsonProperty("communicationPreference")]
         [NotMapped]
@@ -209,6 +231,66 @@
         [JsonProperty("hasEmailInfo")]
         [NotMapped]
         public bool HasEmailInfo { get; set; } 
+
+        /// <summary>
+        /// True when the string owner IDs used by the preference types name this location.
+        /// The location ID is parsed as a Guid and compared with LocationId, so case and format
+        /// differences do not matter; a location without a key owns nothing. Practice IDs are
+        /// compared as Guids when both parse, otherwise as ordinal text, never matching an empty value.
+        /// </summary>
+        public bool IsOwnerOf(string locationId, string practiceId)
+        {
+            if (!LocationId.HasValue || !Guid.TryParse(locationId, out Guid parsedLocationId))
+            {
+                return false;
+            }
+
+            if (parsedLocationId != LocationId.Value)
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(practiceId, out Guid parsedPracticeId) && Guid.TryParse(PracticeId, out Guid ownPracticeId))
+            {
+                return parsedPracticeId == ownPracticeId;
+            }
+
+            return !string.IsNullOrEmpty(practiceId) && string.Equals(practiceId, PracticeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fills CommunicationPreference and AutomaticPreference from the given candidates, keeping
+        /// only sets this location owns. When an ID property already holds a value, the owned set
+        /// with that ID is preferred, otherwise the first owned set is taken, and the ID property
+        /// takes the chosen set's key. When no owned set is found, or the sequence is null, the
+        /// object and its ID property are left as they were.
+        /// </summary>
+        public void AttachPreferences(IEnumerable<CommunicationPreference> communicationPreferences, IEnumerable<AutomaticPreference> automaticPreferences)
+        {
+            if (communicationPreferences != null)
+            {
+                List<CommunicationPreference> ownedCommunication = communicationPreferences.Where(p => p != null && p.BelongsTo(this)).ToList();
+                CommunicationPreference communicationMatch = ownedCommunication.FirstOrDefault(p => CommunicationPreferenceId.HasValue && p.CommunicationPreferenceId == CommunicationPreferenceId)
+                    ?? ownedCommunication.FirstOrDefault();
+                if (communicationMatch != null)
+                {
+                    CommunicationPreference = communicationMatch;
+                    CommunicationPreferenceId = communicationMatch.CommunicationPreferenceId;
+                }
+            }
+
+            if (automaticPreferences != null)
+            {
+                List<AutomaticPreference> ownedAutomatic = automaticPreferences.Where(p => p != null && p.BelongsTo(this)).ToList();
+                AutomaticPreference automaticMatch = ownedAutomatic.FirstOrDefault(p => AutomaticPreferenceId.HasValue && p.AutomaticPreferenceId == AutomaticPreferenceId)
+                    ?? ownedAutomatic.FirstOrDefault();
+                if (automaticMatch != null)
+                {
+                    AutomaticPreference = automaticMatch;
+                    AutomaticPreferenceId = automaticMatch.AutomaticPreferenceId;
+                }
+            }
+        }
     }
     
     public class LocationFilter
